The pause menu can get stuck. After Restart, Skip or Surrender opens the yes/no confirmation, the pause menu is hidden and its input is switched off. When the confirmation closes, only an explicit Yes or an explicit No is handled. Any other result leaves the menu invisible and unresponsive, with no way back into the game. Also, the action carried out on Yes is worked out from the selection at the moment the confirmation closes, not from the button that was actually clicked. The confirmation should always end in either the chosen action or a working pause menu again.

Today, OnClicked switches CanControl off for every choice. For Resume (Selected 0) it disposes the layer. For the other buttons it hides the layer with IsDrawn = false, adds a ConfirmYesNoLayer to the scene and puts the clicked button back into the Hover state. OnUpdating then waits for `this.ConfirmLayer?.IsAlive == false`. When that holds, it reads `ConfirmLayer.Result`. On Yes it switches on `this.Selected` to restart, skip or surrender, then disposes. On No it restores CanControl and IsDrawn. In every case it clears ConfirmLayer to null.

The gap is the shape of that condition: `if (Result == Yes) ... else if (Result == No) ...` with no final else. The very use of else-if instead of a plain else suggests ConfirmYesNoLayerResult probably has more values than those two. One would likely be a default value if the confirm layer is closed by its own cancel path, or disposed by something other than a button press. If such a value arrives, neither branch runs, but ConfirmLayer is still cleared. The pause layer is then left with CanControl false and IsDrawn false, and no pending confirmation will ever restore it. GameScene only opens a new pause menu when its PauseLayer reference is null. It probably still holds this one, so the player cannot even press Pause again to recover.

The second weakness is smaller but related. The decision of what Yes means is made from `this.Selected` when the confirmation dies, not when the button was clicked. This works only as long as nothing moves the selection while the menu is hidden. `base.OnUpdating()` runs every frame before the check, and whether it leaves Selected alone while CanControl is false is something that probably holds but still has to be checked. It is more robust to decide the action at click time. That is the point where the selection is known to be the one the player meant.

So I will give the layer a small private enum of pending actions: None, Restart, SkipPrologue and Surrender, plus a field that holds the action the open confirmation is about. OnClicked maps Selected to one of these. Index 1 becomes Restart. Index 2 becomes SkipPrologue or Surrender depending on StageIsPrologue, and anything else becomes None. Then, instead of testing `Selected == 0`, OnClicked tests for None to decide whether to dispose immediately. With exactly three buttons this behaves the same as before: 0 still closes the menu, and 1 and 2 still open the confirmation. The rest of the else branch is kept as it is: hiding, creating and adding the confirm layer, and the Hover reset.

In OnUpdating I capture the result and the pending action into locals, then clear both ConfirmLayer and the pending field before acting. That keeps the "act once" guarantee the old comment described. It also means nothing stale is left behind if RestartGame or SurrenderGame does anything surprising. The branching becomes two-way: Yes with a real action runs that action and disposes the layer, and everything else restores CanControl and IsDrawn. Folding No and any unexpected result into one restore branch is deliberate. Bringing the menu back is the only safe outcome that does not destroy the player's run. Treating an unknown result as Yes would restart or surrender without consent.

I consider a smaller alternative: add a bare else that restores the menu and keep the switch on Selected. It would fix the hang, but it would leave the action tied to whatever Selected is later. Since the click handler already has to know StageIsPrologue's effect on index 2, moving the whole choice there also means OnUpdating no longer needs to know button indices at all. I also consider storing the clicked index in an int, but a named action makes the Yes switch read as what it does, and the enum stays private to the class.

Edge cases. If OnClicked somehow runs with a Selected outside 0 to 2, the default case maps it to None and the layer is disposed, as the old `Selected == 0` test would not have done. Only three buttons are created, though, so this cannot arise. If Yes somehow comes with a None action, which should be impossible since the confirmation only opens for a real action, the menu is restored instead of being disposed silently. The prologue case still sets the skip path through SkipPrologue, which still calls SurrenderGame, so the stage-select cursor behaviour is unchanged.

Two examples. In a normal stage the player clicks Restart (Selected 1), and the confirmation closes with a result that is neither Yes nor No. Today the pause layer ends invisible with CanControl false and ConfirmLayer null, and stays that way. Under the new lines the pending action is Restart, but since the result is not Yes the menu is shown again with input on. In the prologue, clicking Skip (Selected 2) and answering Yes gives SkipPrologue in both versions. The difference is that the new version fixed that action at click time.

Comments need to follow. The file header says No restores input and drawing, and it should now say that any non-Yes result does, and that the action is remembered when the button is clicked. The constructor comment says OnUpdating uses StageIsPrologue, but that moves to OnClicked. The comment about clearing the reference moves with the clearing itself.

A test should open the pause menu in a stage, choose Restart or Surrender, close the confirmation without answering Yes or No, and assert that the pause layer is drawn and controllable again. A second check should confirm that Yes on Skip in the prologue still leads to the stage select with LastTry set to "2". The existing check on the "スキップ" label is unaffected, because button creation does not change.

@@ -1,9 +1,10 @@
 /*
  * Pause menu with Resume, Restart, and either Skip (in the prologue) or Surrender. Resume closes
- * the menu directly. The other two choices open a ConfirmYesNoLayer and hide this layer.
- * OnUpdating polls that confirm layer until it dies, then acts on its Result. Yes restarts the
- * stage, skips the prologue or surrenders, then disposes this layer; No restores input and
- * drawing.
+ * the menu directly. The other two choices remember which action was picked, open a
+ * ConfirmYesNoLayer and hide this layer. OnUpdating polls that confirm layer until it dies, then
+ * acts on its Result. Yes carries out the remembered action (restart the stage, skip the prologue
+ * or surrender), then disposes this layer; any other result, No included, restores input and
+ * drawing so the menu never stays hidden.
  */
 using asd;
 using Together.Game;
@@ -12,14 +13,24 @@
 {
     sealed class PauseLayer : MenuLayerBase
     {
+        enum PendingAction
+        {
+            None,
+            Restart,
+            SkipPrologue,
+            Surrender,
+        }
+
         ConfirmYesNoLayer ConfirmLayer;
+        // The action the open confirm layer is asking about, fixed when the button is clicked.
+        PendingAction Pending = PendingAction.None;
         bool StageIsPrologue;
 
         public PauseLayer(bool isPrologue = false)
         {
             var font = Engine.Graphics.CreateFont("Font\\Button.aff");
             // The third button's label depends on isPrologue, but it is index 2 in either case,
-            // and OnUpdating uses StageIsPrologue to decide its action.
+            // and OnClicked uses StageIsPrologue to decide which action index 2 stands for.
             this.CreateButtons("Pause", font, Engine.WindowSize.To2DF() / 2 - new Vector2DF(0, 150), new Vector2DF(0, 100), "Resume", "Restart", isPrologue ? "Skip" : "Surrender");
             this.StageIsPrologue = isPrologue;
             this.SetHeader("Pause", font);
@@ -48,7 +59,22 @@
             // Input stays off while the confirm layer is up, or for good if the menu closes.
             this.CanControl = false;
 
-            if (this.Selected == 0)
+            // The action is decided here, from the button actually clicked, and not later when
+            // the confirm layer closes.
+            switch (this.Selected)
+            {
+                case 1:
+                    this.Pending = PendingAction.Restart;
+                    break;
+                case 2:
+                    this.Pending = StageIsPrologue ? PendingAction.SkipPrologue : PendingAction.Surrender;
+                    break;
+                default:
+                    this.Pending = PendingAction.None;
+                    break;
+            }
+
+            if (this.Pending == PendingAction.None)
             {
                 this.Dispose();
             }
@@ -72,29 +98,35 @@
             // true only once the confirm layer has been disposed.
             if (this.ConfirmLayer?.IsAlive == false)
             {
-                if (this.ConfirmLayer.Result == ConfirmYesNoLayerResult.Yes)
+                // Clearing the references first means a result is acted on only once.
+                var result = this.ConfirmLayer.Result;
+                var action = this.Pending;
+                this.ConfirmLayer = null;
+                this.Pending = PendingAction.None;
+
+                if (result == ConfirmYesNoLayerResult.Yes && action != PendingAction.None)
                 {
-                    switch (this.Selected)
+                    switch (action)
                     {
-                        case 1:
+                        case PendingAction.Restart:
                             this.RestartGame();
                             break;
-                        case 2:
-                            if (StageIsPrologue)
-                                this.SkipPrologue();
-                            else
-                                this.SurrenderGame();
+                        case PendingAction.SkipPrologue:
+                            this.SkipPrologue();
+                            break;
+                        case PendingAction.Surrender:
+                            this.SurrenderGame();
                             break;
                     }
                     this.Dispose();
                 }
-                else if (ConfirmLayer.Result == ConfirmYesNoLayerResult.No)
+                else
                 {
+                    // No, or the confirm layer closing without an answer, brings the menu back
+                    // instead of leaving it hidden with input switched off.
                     this.CanControl = true;
                     this.IsDrawn = true;
                 }
-                // Clearing the reference means a result is acted on only once.
-                this.ConfirmLayer = null;
             }
         }
 
